On channels where the gift panel's close button starts hidden, the player gets no sign that it is coming. For the whole delay the panel offers a purchase and seems to have no way out, which makes it look stuck. Let the panel show how many seconds are left until it can be closed, and have that text disappear when the button arrives. The full wait must apply each time the panel is opened, even if an earlier wait is still running. Layouts without a place for the text must keep working, and channels that show the button at once should show no countdown.

When the page is set up, the panel asks the SDK which channel it runs on. For `isOperators()` or `is4399()` the close button is active straight away. Everywhere else it is switched off and `showCloseBtn` starts, which sleeps once for `DelayTime` and then activates the button. Nothing on the panel changes during that single sleep. With the default of 3 the player has three seconds without a close button and without a hint that one is on its way.

The remaining time is known only inside that coroutine, so the countdown belongs there. Splitting the one sleep into a sleep per displayed second gives a natural point to refresh the text. I could instead track the time in an `Update` method, but that would need extra state and would run for as long as the panel is open, while the coroutine already ends at the right moment. The waits stay `WaitForSeconds`, so the countdown follows game time just as the delay does today.

`DelayTime` is a public float that can be tuned, so it need not be whole. I round up for the display and let the first step absorb the fraction. With 3 the text reads 3, 2, 1, each for one second. With 2.5 it reads 3 for half a second, then 2 and 1 for a full second each, which still adds up to 2.5. Under the present code both values give a blank wait of the same nominal length. Taking the short step last would also add up, but the final 1 would then vanish after half a second, and a countdown should be most trustworthy at its end.

There are two small timing differences. Each `WaitForSeconds` resumes on the first frame after its time is up, so three waits can overshoot by a few frames where one wait overshoots by at most one. That is not noticeable for a close button. With a delay of zero the loop body never runs, so the button is activated immediately instead of after a trip through the scheduler. That suits a setting that means no delay.

A second opening needs care. The present code starts a new `showCloseBtn` without stopping one that is still pending. If the page is set up again two seconds into a three-second wait, the old coroutine activates the button after one more second, although the new wait has three to go. With a visible countdown this gets worse, because two coroutines would write different numbers to the same text. Stopping the pending one before the channel check fixes both. `StopCoroutine` with a string works here because the coroutine is started by string, and it does nothing when none is running. Whether hiding the panel already ends its coroutines depends on the UI manager and still has to be checked, but the explicit stop is right either way.

The label has to be optional. A new public field on a prefab stays empty until someone assigns it, so the helper returns early when `CountdownLbl` is null and the panel then behaves as it does now, apart from the restarted wait. The label must not sit under `CloseBtn`, since it would be hidden along with the button, and I say so in the field comment. The wording is Chinese and set in code.

Clearing the countdown before the channel check also covers the channels with an immediate button: a label left active in the prefab, or by an interrupted wait, is switched off there. On the delayed path the coroutine runs up to its first yield as soon as it starts, so the first number is in place at once and the label does not flicker.

A play mode test should pin down four things: with 3 the label reads 3 at the start and is inactive once the button is active; with 2.5 the button arrives after roughly 2.5 seconds; a second setup during the wait gives the full delay again; and an unassigned label causes no exception and still lets the button appear.

@@ -4,7 +4,8 @@
  * initPage on the instance that Awake stored, so ShowPanel must have awakened the panel first.
  * initPage records the tier and close callback that OnBuyClick and the purchase results read
  * later, and rebuilds the item grid from that tier's item string. The close button appears at once
- * on some SDK channels and otherwise after DelayTime seconds.
+ * on some SDK channels and otherwise after DelayTime seconds, which CountdownLbl counts down when
+ * the prefab assigns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// Seconds before the close button appears on channels where it starts hidden.
     /// </summary>
     public float DelayTime = 3f;
+
+    /// <summary>
+    /// Optional. Shows the seconds left until the close button appears. It must not be a child of
+    /// CloseBtn, which is inactive during the wait.
+    /// </summary>
+    public UILabel CountdownLbl;
 
     private const string NameA = "UIGiftPackAPanel";
 
@@ -71,6 +78,10 @@
         closeCallback = callback;
         this.is2RMBGift = is2RMBGift;
 
+        // A wait still pending from an earlier opening would show the button too early and write to
+        // the same label.
+        StopCoroutine("showCloseBtn");
+        setCountdown(0);
         if (AldeniaManager.instance.aldeniaSDK.isOperators() || AldeniaManager.instance.aldeniaSDK.is4399())
         {
             CloseBtn.SetActive(true);
@@ -78,8 +89,8 @@
         else
         {
             CloseBtn.SetActive(false);
-            // The coroutine is started by its string name, so renaming showCloseBtn would stop the
-            // delayed button from ever appearing.
+            // The coroutine is started and stopped by its string name, so renaming showCloseBtn
+            // would stop the delayed button from ever appearing.
             StartCoroutine("showCloseBtn");
         }
         
@@ -99,9 +110,37 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows the seconds left in CountdownLbl, or hides the label when none are left.
+    /// </summary>
+    private void setCountdown(int seconds)
+    {
+        if (CountdownLbl == null)
+        {
+            return;
+        }
+
+        CountdownLbl.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            CountdownLbl.text = seconds + "秒后可关闭";
+        }
+    }
+
     private IEnumerator showCloseBtn()
     {
-        yield return new WaitForSeconds(DelayTime);
+        int seconds = Mathf.CeilToInt(DelayTime);
+        // The first step takes the fraction of DelayTime, so every later number stays a full second.
+        float wait = DelayTime - (seconds - 1);
+        while (seconds > 0)
+        {
+            setCountdown(seconds);
+            yield return new WaitForSeconds(wait);
+            seconds--;
+            wait = 1f;
+        }
+
+        setCountdown(0);
         CloseBtn.SetActive(true);
     }
 
